Saving a missed-punch appeal for several people takes the submitted person list literally. A doubled or trailing comma stores a link row with an empty person, a repeated id links the same person twice, and a space beside a comma is stored as part of the id. An empty list still saves the appeal, and on resubmission it wipes the people already linked. Each person named should be linked exactly once, in the order given, without surrounding spaces. An appeal that names nobody should be refused with "false", leaving everything already stored untouched.

Save takes the people of an appeal from one string column, PersonId, and splits it on commas. Both branches do this on their own, and both insert one row into Tb_pm_NonCardPeasionOthers for every piece the split returns. Nothing looks at a piece before it is written, so the quality of the link table depends entirely on how tidy the submitted string is.

Split keeps everything. For "a,,b, a" it returns four pieces: "a", an empty string, "b" and " a". The present loops therefore run four inserts. One row has an empty PersonID, and the person a is there twice, the second time with a leading space that makes the id look like a different one. Nobody typing or assembling that list means four people; they mean two.

The empty list is the worse case. Splitting an empty string returns an array holding one empty string, so the loop still runs once and writes a row with an empty PersonID. On a first save the result is a header whose only link row names nobody. On a resubmission the delete on NonCardDescriptionID has already run by then, so the people linked before are gone and a single blank row stands in their place, while the header goes back to '审核中'.

The need, then, is one place that decides what the submitted string means, consulted before anything is written. I add GetPersonIds for that. It splits on the comma as today, trims each piece, skips the ones that are empty after trimming, and skips an id that is already in the list. Under it "a,,b, a" gives "a" and "b", and two rows are inserted. A clean "a,b" gives "a" and "b" just as it does now, so a well-formed list is stored exactly as before.

The order of first appearance is kept because the ids go into a List and the inserts walk it from the start. I have no sign that anything reads the order of the link rows, but a set would leave it to chance, and keeping it costs nothing here. Lists of people on one appeal are probably short, so the linear Contains check is no concern either.

Duplicates are compared exactly. "A1" and "a1" both stay, as they do today. Whether person ids are case-sensitive is a question for the database and whoever issues them, and merging two ids that turn out to be different people would be a worse mistake than leaving a doubtful pair. Trimming is different: a space beside a comma is separator noise, and an id with a meaningful leading or trailing space is hard to imagine.

For the list that names nobody I considered three outcomes. Writing the blank row as now keeps the fault. Saving the header with no link rows at all replaces it with an appeal that concerns no one, and any query joining headers to people would probably lose sight of it. Refusing the save is the only outcome that says what is wrong, so Save returns "false" when the cleaned list is empty.

Where the refusal sits matters more than its form. I put it ahead of the header lookup, and so ahead of the delete in the resubmission branch. A resubmission with PersonId set to " , " today removes the linked people and inserts two rows holding a single space each. With the check in front, the same input returns "false" with no statement sent, and the earlier people and the header stay as they were.

Returning "false" is new for Save, whose only normal answer so far is "true". An exception would be the alternative, but Save answers with a string, and an incomplete form is an ordinary thing for a user to submit. The form layer that calls Save probably compares the answer with "true"; that still has to be checked, because a caller that ignores the answer would tell the user that the appeal was stored when it was not.

The two insert loops differ only in the name of their counter, and each now has to walk the cleaned list instead of its own split. Rather than adjust them in parallel I move the insert into AddPersons, which takes the appeal id and the list. The SQL text, the two parameters and the separate ExecuteSql call per person stay the same. The branches keep their own order: resubmission deletes and then adds, while a first save adds and then prepares the header insert.

That also ends the double use of strSql. Today each loop fills it with the insert text and clears it after every call so that it is empty when the header statement is appended. With the insert text held in a local string inside AddPersons, strSql only ever carries the header statement, and there is no Clear that a later change could forget. The explanatory comment about the scratch buffer goes with the code it describes.

A few things move as a consequence. PersonId is now read before the header lookup, so a row lacking that column fails before the delete rather than after it, which is the safer side to fail on. The comment above the final ExecuteSql says that Save returns "true" unless an exception escapes; that no longer holds for the method as a whole, so I reword it to cover only the path that reaches that point. The comment at the head of the file gains a sentence on how the list is treated. List needs System.Collections.Generic, so that import comes in as well.

There are limits I leave alone on purpose. The delete, the person inserts and the header statement remain separate calls, so a database failure between them can still leave a partly written appeal; wrapping them in a transaction is a different piece of work with its own questions. Blank or doubled link rows that are already stored are not cleaned up either. For any one appeal they disappear when it is next resubmitted with at least one named person, since that branch deletes all its link rows first.

Tests should pin both branches. A first save with "a,,b, a" should leave exactly two link rows, a and b, plus the header; "a,b" should leave the same two. A resubmission from "a,b" to "b,c," should end with b and c only. An empty string and " , " should each return "false", with no header or link row created on a first save, and with the previous people, Memo and AuditingState unchanged on a resubmission. One case with "A1,a1" should confirm that both are handed to the database, so that the exact comparison stays a decision and not an accident.

@@ -6,8 +6,13 @@
  * header; on first save it inserts the person rows and then the header. Edit reads the combined
  * view as JSON, Del sets IsDelete, and Complete, Cancel and Reject only move AuditingState. Each
  * statement runs as its own ExecuteSql call on a new DbHelperSQLP.
+ *
+ * Save cleans the comma-separated PersonId before it writes anything: ids are trimmed, empty items
+ * are skipped and a repeated id is stored once. When nobody is left, Save returns "false" and the
+ * stored appeal stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -44,6 +49,14 @@
             }
             StringBuilder strSql = new StringBuilder();
             SqlParameter[] parameters;
+            // An appeal has to name at least one person. The check runs ahead of every write, so a
+            // refused resubmission keeps the people and the header that are already stored.
+            List<string> personIds = GetPersonIds(Row["PersonId"].ToString());
+            if (personIds.Count == 0)
+            {
+                return "false";
+            }
+
             string selectSql = " select * from dbo.Tb_pm_NonCardDescriptionApplicationOthers where IID=@IID";
             // The header lookup by IID chooses between the resubmission branch and the first-save
             // branch.
@@ -55,21 +68,8 @@
                     // linked.
                     string deleteSql = "delete Tb_pm_NonCardPeasionOthers where NonCardDescriptionID=@NonCardDescriptionID";
                     new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(deleteSql, new SqlParameter("@NonCardDescriptionID", Row["BussId"].ToString())); 
-                    // PersonId is a comma-separated string, split without trimming or filtering:
-                    // "a,b" gives two inserts, "a,,b" gives three with one empty id, a repeated id
-                    // is inserted twice, and an empty string still inserts one row with an empty
-                    // PersonID.
-                    string[] PersonId = Row["PersonId"].ToString().Split(',');
                     //存在就新增人员
-                    for (int j = 0; j < PersonId.Length; j++)
-                    { 
-                        // strSql is reused as a scratch buffer for each insert and cleared after
-                        // the call, so it is empty again when the header statement is built below.
-                        strSql.Append("insert into Tb_pm_NonCardPeasionOthers(NonCardDescriptionID,PersonID)");
-                        strSql.Append(" values(@NonCardDescriptionID,@PersonID)");
-                        new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql.ToString(), new SqlParameter("@NonCardDescriptionID", Row["BussId"].ToString()), new SqlParameter("@PersonID", PersonId[j]));
-                        strSql.Clear();
-                    }  
+                    AddPersons(Row["BussId"].ToString(), personIds);
                     
                     // The header carries no PersonID; people live only in the link table.
                     // Resetting AuditingState to '审核中' sends the edited appeal back into review.
@@ -91,14 +91,7 @@
                 {
                     // First save writes the person rows before the header exists, each tagged with
                     // BussId, which becomes the header's IID just below.
-                    string[] PersonId = Row["PersonId"].ToString().Split(',');
-                    for (int i = 0; i < PersonId.Length; i++)
-                    { 
-                        strSql.Append("insert into Tb_pm_NonCardPeasionOthers(NonCardDescriptionID,PersonID)");
-                        strSql.Append(" values(@NonCardDescriptionID,@PersonID)");
-                        new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql.ToString(), new SqlParameter("@NonCardDescriptionID", Row["BussId"].ToString()), new SqlParameter("@PersonID", PersonId[i]));
-                        strSql.Clear();
-                    }  
+                    AddPersons(Row["BussId"].ToString(), personIds);
 
                     // The header insert stores NoCardType as an empty string, IsDelete as 0,
                     // CreateDate from getdate(), AuditingUser from UserName and AuditingDate from
@@ -122,7 +115,8 @@
             DbHelperSQLP dbHelperSQLP = new DbHelperSQLP(PubConstant.PrivateConnectionString);
 
             // Only the header statement runs here; the person rows were already written inside the
-            // branch. Returns "true" unless an exception escapes.
+            // branch. From this point Save returns "true" unless an exception escapes; "false" is
+            // only given at the top, for an appeal that names nobody.
             dbHelperSQLP.ExecuteSql(strSql.ToString(), parameters);
 
             return "true";
@@ -195,6 +189,52 @@
         }
 
 
+        #region 人员名单处理
+        /// <summary>
+        /// 解析漏卡人员名单：去掉空白项和重复项，保留原有顺序
+        /// </summary>
+        /// <param name="personId">逗号分隔的人员编号</param>
+        /// <returns>没有有效人员时返回空列表</returns>
+        private static List<string> GetPersonIds(string personId)
+        {
+            List<string> personIds = new List<string>();
+            string[] items = personId.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                // A doubled or trailing comma leaves an empty item, which names nobody.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // Ids are compared exactly: two ids that differ only in letter case both stay.
+                if (personIds.Contains(item))
+                {
+                    continue;
+                }
+                personIds.Add(item);
+            }
+
+            return personIds;
+        }
+
+        /// <summary>
+        /// 新增漏卡人员，每人一行
+        /// </summary>
+        /// <param name="bussId">申诉单编号</param>
+        /// <param name="personIds">已整理的人员编号</param>
+        private void AddPersons(string bussId, List<string> personIds)
+        {
+            string insertSql = "insert into Tb_pm_NonCardPeasionOthers(NonCardDescriptionID,PersonID)"
+                + " values(@NonCardDescriptionID,@PersonID)";
+            for (int i = 0; i < personIds.Count; i++)
+            {
+                new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(insertSql, new SqlParameter("@NonCardDescriptionID", bussId), new SqlParameter("@PersonID", personIds[i]));
+            }
+        }
+        #endregion
+
+
         #region 审批流程中方法
         /// <summary>
         /// 审批完成事件
